Subscribing to and unsubscribing from the clusterable dot pin clustering begin and end events is written as four separate copies of the same retry loop. Each copy names its storage field twice, and both fields have the same delegate type. If one copy ever names the wrong field, it still compiles and quietly files handlers under the other event. Nothing is misfiled today, but the code leaves that mistake easy to make. Please have the concurrency logic for these two events live in one place. Subscribers must see no difference, including duplicate subscriptions, unknown handlers and concurrent calls.

The clustering begin and end events each have an add and a remove accessor, and all four spell out the same sequence. They read the field, remember that snapshot, build a new delegate with Delegate.Combine or Delegate.Remove, offer it through Interlocked.CompareExchange, and repeat while the value that comes back is not the snapshot. I have checked the four loops against each other and they are correct as they stand, so this is not a repair of wrong results. It closes off a way for this logic to go wrong unnoticed.

The weak point is the pair of fields. Begin handlers are stored in clusterRemoved and end handlers in clusterableDotPinClusteringEndHandler, and both are EventHandler<FeatureClusteringEventArgs>. Every accessor names its field once for the first read and once more for the exchange. Because the types match, the compiler cannot object if those two mentions disagree, and because the name clusterRemoved does not suggest clustering begin, a reader can easily pass over such a slip.

The consequence is worth spelling out. Suppose the begin add accessor read clusterRemoved but exchanged on the end field, with both fields null. Combine gives handler A alone, the exchange finds null as expected and stores A in the end field, and the loop finishes normally. If clusterRemoved already held A while the end field was null, adding B would fail the first comparison, retry from null and store B in the end field. Either way a begin subscriber is silently filed under end, with no exception to point at it.

I want one private static method that owns the loop and receives the field by ref. Each accessor then names its field exactly once, so the snapshot and the exchange cannot refer to different storage. The ref matters: passing the delegate by value would only update a local copy, whereas Interlocked.CompareExchange has to act on the field itself. The method passes its own ref parameter straight on, so the atomic operation still targets the same location as now.

Combine and Remove are the only real difference between adding and removing, so the operation comes in as a Func<Delegate, Delegate, Delegate>. Two nearly identical methods would also work, but they would keep two copies of the retry rule, which is what I am trying to avoid. The cost is a small delegate for the method group on a subscribe or unsubscribe, which I consider negligible there. I keep the method specific to FeatureClusteringEventArgs, since these two events are what it serves. Replacing clusterRemoved with a better named field is tempting, but code elsewhere probably raises the event through it, so it stays.

Ordinary inputs come out the same. With clusterRemoved null and A being added, the present loop computes A, exchanges it for null, gets null back and stops; the shared loop does exactly that. With the field holding A and then B, removing B leaves A in both versions. Removing a handler C that was never added makes Remove return the original reference, so the exchange writes back what was there and the loop ends. Adding A twice still yields two entries, and one removal takes out only the last.

The contended case must also survive the move. If two threads both read null and the first stores A, the second thread's exchange returns A, which is not its null snapshot, so it goes round again and combines A with B. The comparison keeps its object casts, because delegate equality would treat two distinct but equal invocation lists as the same, and a lost exchange could then pass for a successful one. The operation is also applied afresh on each pass, against the newest value.

A test should pin the separation of the two events: subscribe one handler to begin and another to end, trigger each phase, and check that only the matching handler runs. It should also cover subscribing twice and removing once, removing an unknown handler, and many threads subscribing in parallel with every handler present afterwards. The event names, their handler type and the fields behind them all stay, so existing subscribers and whatever raises the events need no change.

@@ -91,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// Applies Delegate.Combine or Delegate.Remove to one clustering handler field. The field is
+        /// passed by ref, so the snapshot and the exchange always use the same storage.
+        /// </summary>
+        private static void UpdateClusteringHandlers(ref EventHandler<FeatureClusteringEventArgs> handlers, EventHandler<FeatureClusteringEventArgs> value, Func<Delegate, Delegate, Delegate> update)
+        {
+            EventHandler<FeatureClusteringEventArgs> current = handlers;
+            EventHandler<FeatureClusteringEventArgs> original;
+            do
+            {
+                original = current;
+                EventHandler<FeatureClusteringEventArgs> updated = (EventHandler<FeatureClusteringEventArgs>)update(original, value);
+                current = Interlocked.CompareExchange(ref handlers, updated, original);
+            } while ((object)current != (object)original);
+        }
+
         //ClusterableDotLayer Event
         public event EventHandler<FeatureClusteringEventArgs> ClusterableDotPinClusteringBegin
         {
@@ -98,25 +114,11 @@
             {
                 // Handlers for ClusteringBegin are stored in clusterRemoved, so whatever invokes
                 // that field reaches the subscribers of this event.
-                EventHandler<FeatureClusteringEventArgs> current = clusterRemoved;
-                EventHandler<FeatureClusteringEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureClusteringEventArgs> combined = (EventHandler<FeatureClusteringEventArgs>)Delegate.Combine(original, value);
-                    current = Interlocked.CompareExchange(ref clusterRemoved, combined, original);
-                } while ((object)current != (object)original);
+                UpdateClusteringHandlers(ref clusterRemoved, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureClusteringEventArgs> current = clusterRemoved;
-                EventHandler<FeatureClusteringEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureClusteringEventArgs> reduced = (EventHandler<FeatureClusteringEventArgs>)Delegate.Remove(original, value);
-                    current = Interlocked.CompareExchange(ref clusterRemoved, reduced, original);
-                } while ((object)current != (object)original);
+                UpdateClusteringHandlers(ref clusterRemoved, value, Delegate.Remove);
             }
         }
 
@@ -128,25 +130,11 @@
         {
             add
             {
-                EventHandler<FeatureClusteringEventArgs> current = clusterableDotPinClusteringEndHandler;
-                EventHandler<FeatureClusteringEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureClusteringEventArgs> combined = (EventHandler<FeatureClusteringEventArgs>)Delegate.Combine(original, value);
-                    current = Interlocked.CompareExchange(ref clusterableDotPinClusteringEndHandler, combined, original);
-                } while ((object)current != (object)original);
+                UpdateClusteringHandlers(ref clusterableDotPinClusteringEndHandler, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureClusteringEventArgs> current = clusterableDotPinClusteringEndHandler;
-                EventHandler<FeatureClusteringEventArgs> original;
-                do
-                {
-                    original = current;
-                    EventHandler<FeatureClusteringEventArgs> reduced = (EventHandler<FeatureClusteringEventArgs>)Delegate.Remove(original, value);
-                    current = Interlocked.CompareExchange(ref clusterableDotPinClusteringEndHandler, reduced, original);
-                } while ((object)current != (object)original);
+                UpdateClusteringHandlers(ref clusterableDotPinClusteringEndHandler, value, Delegate.Remove);
             }
         }
 
